The pending-documents summary on the home dashboard is fragile. In offline mode it blocks the calling thread with `.Result` while the two local queries finish, even though the method is already async and is likely called from the UI. It also throws instead of showing an empty card when the local database has no choice row for the document type. In online mode, an empty answer from the service makes it fail too. The card should load without blocking. A document type with nothing stored should show zero rows and a zero total. Statistics stored locally under the requested id should be counted even when the matching choice row is missing.

OnGetPendingDocument first builds a ChoicesType whose id is picked from the document type, with the 1753-01-01 timestamp. It then loads statistics one of two ways. In web mode it replaces choiceObj with whatever `new ChoicesService().GetStatsById(choiceObj)` returns. In local mode it starts two QueryAsyncNew calls, one on Choices and one on Statistics, both filtered by the escaped id. It reads the Choices result through `.Result`, and only when the Choices query returns a row does it swap in that row and attach the statistics, read through `.Result`. Finally it builds a MobOnlineDashBoardSummaryInfoType from `choiceObj.Statistics.Count()` and `choiceObj.Statistics.Sum(b => b.StatisticCount)`.

There are three weak spots, and all of them sit on the path that feeds the dashboard cards. The first is `.Result`. The method is async and awaits in the web branch, but the local branch blocks until both queries finish. When it runs from the page, which it probably does since it is a member of HomeScreenPage, that freezes the UI thread, and with a captured synchronization context it risks a deadlock. The second is the case where no local Choices row matches. The existing comment admits it: the unsaved choice object is kept, so its Statistics "must not be null". For a freshly constructed ChoicesType, Statistics is probably null, and then Count() throws. The Statistics query has already run for that id, and its rows are thrown away. The third is the web branch. If GetStatsById returns null for a choice it does not know, which it probably can, `choiceObj.id` in the summary throws.

Take an example. In local mode, suppose Choices has no row for the invoice code while Statistics holds two rows under that ChoicesId with StatisticCount 3 and 5. Today `choices.Result.Count` is 0, choiceObj stays the unsaved object, Statistics is probably still null, and `Statistics.Count()` throws ArgumentNullException. After the change the statistics rows are attached anyway, and the summary comes out as Narration equal to the invoice code, RowsCount 2 and TotalValue 8. If both tables are empty, today the call throws for the same reason. After the change it gives RowsCount 0 and TotalValue 0, because the empty statistics list is attached and counts as nothing.

For the blocking, I keep the idea that both queries start before either is read, since that overlap is deliberate. I replace the `.Result` reads with `await Task.WhenAll(choices, Stats)` and then await each task for its value. Awaiting an already finished task just hands back its result, so this costs nothing extra. Task.WhenAll over the two tasks works even though their result types differ, because the non-generic overload takes any tasks. The other option would be to await them one after another. That would quietly serialize the two queries for no benefit, and the comment says they are meant to run together.

For the missing row, I separate choosing the choice object from attaching statistics. If a Choices row exists it replaces choiceObj, exactly as today. The statistics rows, whenever the query returns a list, are then attached to whichever object remains. Compared with the current code this changes one visible thing: a choice row with no statistics still gets an empty list, as before, and a missing choice row now gets its statistics instead of throwing. I also guard both lists against null, because QueryAsyncNew is a wrapper whose failure behaviour I have not checked. If it ever returns null, the behaviour falls back to keeping the object untouched.

For the web branch, I await the service into a local and only replace choiceObj when the answer is not null. The request object then still carries the requested id into Narration, and its statistics are absent, which the summary step now treats as zero. I do not try to give it an empty statistics collection. I do not know the declared type of Statistics well enough to construct one, and handling null when summarising covers both branches in one place.

That leads to moving the summary construction into a small private static helper that takes the choice. The arithmetic stays the same: RowsCount is the cast Count() and TotalValue is the decimal Sum of StatisticCount. The helper simply yields 0 and 0m when Statistics is null. Keeping the same casts means a choice with real statistics produces exactly the numbers it produces today. For entries 3 and 5, that is still RowsCount 2 and TotalValue 8, as the existing comment's example says, so I carry that comment into the helper unchanged and add a line about the empty case. The helper also keeps OnGetPendingDocument focused on fetching, which is the part that differs by mode.

Some comments become false and need fixing. The one saying .Result blocks until each query finishes must now say the queries are awaited together. The one saying Statistics must not be null becomes a description of what happens instead. The method's returns documentation should say that a document type with nothing stored gives a zero summary rather than an error. The SQL text, the escaping of the id, the choice of code from documentType and the DataAccessMode check all stay exactly as they are, so nothing about the local schema or the service call changes.

There are some edge cases to think through. A Choices row that exists locally while the Statistics query returns an empty list still gives 0 rows, the same as before. A null documentType still maps to the order code, because the ternary is untouched. An exception from the service or from the database still propagates to the caller, as it does now, since the method has no try/catch of its own and the callers probably handle that already. In the local path choiceObj is never null, because it is only replaced by a real row, and the same holds in the web path after the guard, so the helper can assume a choice object.

A test should pin down the local cases. With no Choices row and two statistics of 3 and 5, the summary should have the invoice code as Narration, 2 rows and a total of 8. With both tables empty it should give 0 and 0 without throwing. With a Choices row present, the row's own id should appear and its statistics should be summed. For web mode, a service stub returning null should yield the requested id with zeros. Ideally the test also runs the local path on a single-threaded synchronization context to show that it completes rather than hanging.

@@ -43,7 +43,8 @@
         /// Fetches and aggregates pending documents (invoices or orders) to display on the dashboard cards.
         /// </summary>
         /// <param name="documentType">The type of document to fetch (e.g., "DistInvoice" or "DistOrder").</param>
-        /// <returns>The fetched <see cref="MobOnlineDashBoardSummaryInfoType"/> summary object.</returns>
+        /// <returns>The fetched <see cref="MobOnlineDashBoardSummaryInfoType"/> summary object; a document type with no
+        /// stored choice or statistics yields a summary with zero rows and a zero total rather than an error.</returns>
         private async Task<MobOnlineDashBoardSummaryInfoType> OnGetPendingDocument(string documentType)
         {
             // Starts from the invoice choice only for exactly "DistInvoice"; any other value,
@@ -56,7 +57,13 @@
             };
 
             if (Global.mobSyncSettings.DataAccessMode == "W")
-                choiceObj = await new ChoicesService().GetStatsById(choiceObj);
+            {
+                // The service may answer with nothing for a choice it does not know; the request
+                // object is kept then so the summary still carries the requested id.
+                var serverChoice = await new ChoicesService().GetStatsById(choiceObj);
+                if (serverChoice != null)
+                    choiceObj = serverChoice;
+            }
             else
             {    
                 // Doubling single quotes keeps an id containing an apostrophe from ending the SQL
@@ -64,27 +71,43 @@
                 string safeId = (choiceObj.id ?? string.Empty).Replace("'", "''");
                 string sqlComm = "SELECT * FROM Choices WHERE id = '" + safeId + "'";
                 hcLocalDbService localDB = new hcLocalDbService(Global.LocalDataBasePath + Global.Systime);
-                // Both queries are started before either result is read, and .Result blocks until
-                // each finishes.
+                // Both queries are started before either result is read; awaiting them together
+                // keeps the calling thread free instead of blocking until each finishes.
                 var choices = localDB.QueryAsyncNew<ChoicesType>(sqlComm);
                 var Stats = localDB.QueryAsyncNew<Statistics>("SELECT * FROM Statistics WHERE ChoicesId = '" + safeId + "'");
-                // When no local row matches, the unsaved choice object is kept, so its Statistics
-                // must not be null for the summary below.
-                if(choices.Result.Count > 0)
-                {
-                    choiceObj = choices.Result[0];
-                    
-                    choiceObj.Statistics = Stats.Result;
-                }
+                await Task.WhenAll(choices, Stats);
+
+                var choiceRows = await choices;
+                var statisticRows = await Stats;
+
+                // When no local row matches, the unsaved choice object is kept; the statistics
+                // stored under its id are attached either way.
+                if (choiceRows != null && choiceRows.Count > 0)
+                    choiceObj = choiceRows[0];
+
+                if (statisticRows != null)
+                    choiceObj.Statistics = statisticRows;
             }                
 
+            return BuildPendingSummary(choiceObj);
+        }
+
+        /// <summary>
+        /// Builds the dashboard card summary for a choice from its statistic entries.
+        /// </summary>
+        /// <param name="choiceObj">The choice whose statistics are summarised.</param>
+        /// <returns>The summary; a choice without statistics gives zero rows and a zero total.</returns>
+        private static MobOnlineDashBoardSummaryInfoType BuildPendingSummary(ChoicesType choiceObj)
+        {
             // RowsCount is the number of statistic entries and TotalValue is the sum of their
             // StatisticCount; for example, entries of 3 and 5 give RowsCount 2 and TotalValue 8.
+            // A choice that has no statistics at all counts as an empty card.
+            var statistics = choiceObj.Statistics;
             var dashboardObj = new MobOnlineDashBoardSummaryInfoType()
             {
                 Narration = choiceObj.id,
-                RowsCount = (int)choiceObj.Statistics.Count(),
-                TotalValue = (decimal)choiceObj.Statistics.Sum(b => b.StatisticCount)                
+                RowsCount = statistics == null ? 0 : (int)statistics.Count(),
+                TotalValue = statistics == null ? 0m : (decimal)statistics.Sum(b => b.StatisticCount)
             };
 
             return dashboardObj;
